The channel observer only reacts when a change notification names one of the four properties it knows. A notification with a null or empty property name, which in .NET means any property may have changed, is ignored. The stream statistics then stay stale, and a signal loss or a channel being switched off is never reported.

Such a notification should bring both statistics up to date and report the signal and enabled states, but only those that differ from what the observer last knew. Notifications that name a property must keep reporting exactly as they do today.

The property handler decides everything from args.PropertyName. It switches on that string, has cases for the two statistics properties, IsSignalLost and IsEnabled, and its comment says that every other name is ignored. For ordinary names that is right, since the observer has no interest in the rest of the channel.

The convention of INotifyPropertyChanged has one more form, though. A null or empty property name does not mean an unknown property, it means that any property of the object may have changed. Here such a notification matches no case and falls straight through the switch. The observer treats the broadest change a channel can announce as the least interesting one, and that is the cause of the problem.

Take a channel whose IsSignalLost is false when the observer is built. It goes to true and the channel raises PropertyChanged with a null name. Under the present lines no case matches, so ReportSignalLost is not called and the reporter goes on believing the signal is fine. The statistics suffer in the same way: the constructor copies them, and after that they only move when their own name arrives. The view model that shows the statistics builds its camera statistics from these two mirrored properties, so it would go on showing old figures.

Whether the channel class raises the nameless form today still has to be checked. I do not think the fix should wait for that. The observer subscribes to a standard event, the form is part of that event's contract, and the failure is silent when it happens: no exception, only a missing report.

The simplest repair would be to let a nameless notification run the work of all four cases. For the statistics that is harmless, because assigning the current value to a mirror is correct whether or not it changed. For the two states it is wrong. The existing branches report whatever the current value is, so a nameless notification caused by something unrelated, on an enabled channel with a good signal, would produce ReportSignalRestored and ReportChannelEnabled although nothing was restored or enabled. That swaps missing reports for false ones.

So the observer needs to know what it last saw. I keep two booleans, one for the signal and one for the enabled state, and compare the channel's current values with them when no name is given. Only a state that differs is reported. They take their first values in the constructor, next to the statistics copies and before the handlers are attached. No report is made at that point, because construction makes none today and a reporter should not start receiving calls merely because an observer was created.

With that in place the example works out. The stored signal state is false, the channel now reads true, the two differ, so ReportSignalLost is called once and the stored value becomes true. If a second notification with an empty name follows while the signal is still lost, true is compared with true and nothing is reported. If the channel was enabled throughout, the enabled comparison is equal both times and ReportChannelEnabled stays quiet. Both notifications refresh the two statistics.

I considered using the remembered values for named notifications as well, so that a repeated IsSignalLost notification with an unchanged value would be swallowed. That would change what reporters receive today, and some of them may count on a report each time the channel names the property. I leave named notifications unconditional: they read the current value, report it, and also update the remembered value. The update matters. Without it, a signal loss announced by name would be announced a second time by the next nameless notification.

That shared step, remember and then choose between two reporter calls, is needed from both routes, so each state gets one small method that takes the value. Passing the value in also means that the value compared is the value reported; reading the channel again inside the method could give a different answer if the state moved in between. The value is stored before the reporter is called, so a reporter whose reaction leads to another nameless notification does not hear the same state twice.

A few edges remain. If a state changes between the constructor's read and the subscription, the stored value is the older one, so the next nameless notification notices the difference and reports it, which is the result I want. If a channel sends a nameless notification and then also names the same property, the reporter gets the state twice, because the named one always reports. I accept that, since suppressing it would mean altering the named behaviour. If a state flips and flips back before a nameless notification is handled, nothing is reported, as the net state is what the observer already knew.

The nameless check comes before the switch and returns, so the four cases keep their names and their outcomes. I test with string.IsNullOrEmpty because null and the empty string carry the same meaning in this convention. The comments need care too: the one in the handler must stop implying that every unlisted name is ignored, and the description at the top should mention this form of notification.

A test should pin down these points with a recording reporter: a null name after the signal goes from good to lost gives exactly one ReportSignalLost and no enabled report; an empty name with nothing changed gives no reports; a nameless notification after new statistics updates both mirrors; a named IsSignalLost notification followed by a nameless one gives one report in total; two named notifications with the same value still give two. The mirror case for IsEnabled, going from true to false, should give one ReportChannelDisabled.

@@ -3,8 +3,9 @@
  * stream statistics as bindable properties. The constructor copies the current main and sub stream
  * statistics, then subscribes to the channel's PropertyChanged and IPCamError events; Dispose
  * removes both handlers. Property changes refresh the mirrored statistics or report signal and
- * enabled transitions. Each error type is matched to one reporter method, and typed arguments are
- * unpacked for the details they carry.
+ * enabled transitions; a change that names no property refreshes the statistics and reports only
+ * the states that differ from the last known ones. Each error type is matched to one reporter
+ * method, and typed arguments are unpacked for the details they carry.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private readonly TelreRexChannel _telreRexChannel;
         private readonly IReporter _reporter;
 
+        // Channel states as last seen by this observer; a change notification that names no
+        // property is compared against them.
+        private bool _lastSignalLost;
+        private bool _lastEnabled;
+
         public TelreRexStreamStatistics MainStreamStatistics
         {
             get => _mainStreamStatistics;
@@ -41,6 +47,10 @@
             MainStreamStatistics = _telreRexChannel.MainStreamStatistics;
             SubStreamStatistics = _telreRexChannel.SubStreamStatistics;
 
+            // Only remembered as the starting point for later comparisons; nothing is reported here.
+            _lastSignalLost = _telreRexChannel.IsSignalLost;
+            _lastEnabled = _telreRexChannel.IsEnabled;
+
             _telreRexChannel.PropertyChanged += TelreRexChannelOnPropertyChanged;
             _telreRexChannel.IPCamError += TelreRexChannelOnIPCamError;
         }
@@ -200,7 +210,14 @@
 
         private void TelreRexChannelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Property names other than the four handled here are ignored.
+            // A null or empty name means that any property of the channel may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                SynchronizeWithChannel();
+                return;
+            }
+
+            // Any other name outside the four handled here is ignored.
             switch (args.PropertyName)
             {
                 case nameof(TelreRexChannel.MainStreamStatistics):
@@ -212,29 +229,64 @@
                     SubStreamStatistics = _telreRexChannel.SubStreamStatistics;
                     break;
                 case nameof(TelreRexChannel.IsSignalLost):
-                    // Reads the channel's current value at handling time: true reports a lost
-                    // signal, false a restored one.
-                    if (_telreRexChannel.IsSignalLost)
-                    {
-                        _reporter.ReportSignalLost();
-                    }
-                    else
-                    {
-                        _reporter.ReportSignalRestored();
-                    }
+                    // Named by the channel, so the value current at handling time is always reported.
+                    ReportSignalState(_telreRexChannel.IsSignalLost);
                     break;
                 case nameof(TelreRexChannel.IsEnabled):
-                    // Same pattern for the enabled state: the current value picks the enabled or
-                    // disabled report.
-                    if (_telreRexChannel.IsEnabled)
-                    {
-                        _reporter.ReportChannelEnabled();
-                    }
-                    else
-                    {
-                        _reporter.ReportChannelDisabled();
-                    }
-                    break;
+                    // Same pattern for the enabled state.
+                    ReportEnabledState(_telreRexChannel.IsEnabled);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both statistics and reports the signal and enabled states, each only when it
+        /// differs from the last known one.
+        /// </summary>
+        private void SynchronizeWithChannel()
+        {
+            MainStreamStatistics = _telreRexChannel.MainStreamStatistics;
+            SubStreamStatistics = _telreRexChannel.SubStreamStatistics;
+
+            bool isSignalLost = _telreRexChannel.IsSignalLost;
+            if (isSignalLost != _lastSignalLost)
+            {
+                ReportSignalState(isSignalLost);
+            }
+
+            bool isEnabled = _telreRexChannel.IsEnabled;
+            if (isEnabled != _lastEnabled)
+            {
+                ReportEnabledState(isEnabled);
+            }
+        }
+
+        private void ReportSignalState(bool isSignalLost)
+        {
+            // Remembered before reporting, so a change raised from the reporter is not repeated.
+            _lastSignalLost = isSignalLost;
+
+            if (isSignalLost)
+            {
+                _reporter.ReportSignalLost();
+            }
+            else
+            {
+                _reporter.ReportSignalRestored();
+            }
+        }
+
+        private void ReportEnabledState(bool isEnabled)
+        {
+            _lastEnabled = isEnabled;
+
+            if (isEnabled)
+            {
+                _reporter.ReportChannelEnabled();
+            }
+            else
+            {
+                _reporter.ReportChannelDisabled();
             }
         }
     }
